The export library only has upload property panels for a fixed handful of communities. When the list of uploadable communities contains any other id, that community gets no panel at all, and the only remedy is to change the library itself. Code that creates the factory should be able to supply a panel for a community id, or replace a built-in one, and say whether the category must be filled in. A supplied panel should get the same kind of data behind it as the built-in metadata panels. Without supplied panels, everything must behave as today.

The mapping from community to property panel is a chain of comparisons on the community id inside a loop over the communities that accept uploads. Each branch stores a generator in a dictionary under that id, and the summary states the consequence outright: ids with no branch get no entry. The set of panels is therefore closed. The list of communities comes from a provider and can grow, while the panels can only grow by writing another branch here.

What I want is a way in from outside, used before the mapping is built. The outside party knows its own control and knows whether the category matters for its site. It does not have the info provider, which reaches the mapping method as a parameter and probably only exists once the director is being created. So whatever is registered has to be completed later with that provider.

That settles the shape of the storage. I keep a dictionary from community id to a function that takes the info provider and returns the control. Registration wraps the caller's control factory together with the id and the category flag, and the mapping method closes over the provider when it turns the stored function into an ordinary generator. A separate class holding the three values would also work, but it would add a type whose only job is to be unpacked again one call later.

The alternative the code itself suggests is a final else branch that shows some generic control for unknown ids. I reject that, because I would have to invent a control and guess which fields make sense for a site this library knows nothing about. It would also change what happens today for ids without a panel, and the request is that nothing changes unless someone supplies one.

The four panels with metadata all follow the same recipe: build a GenericPropertyViewModel from the id and the info provider, construct the control, and put the view model in its DataContext. The YouTube one additionally adds UploadProperty.Category to the required properties. A supplied panel needs exactly this recipe, so I put it in one private helper and let the four built-in branches use it too. Otherwise there would be a fifth copy, and supplied panels could drift away from the built-in ones.

For the built-in panels the result stays the same. The view model is still constructed first, the category is still added before the control is created, and the control still receives the view model as its DataContext. The only difference is that the assignment happens through a UserControl variable and not in an object initializer. Nothing is created earlier than before either, because each branch still stores a lambda and the work happens when the generator is invoked.

I have to decide who wins when a supplied id also has a built-in panel. If the supplied one were looked up last, registering a panel for "youtube" would be silently ignored, which is the worst answer for a caller. So the lookup comes first and a supplied panel replaces the built-in one. The cost is that the built-in category rule goes with it, so a caller replacing the YouTube panel has to ask for the category again. I say so in the method's documentation.

Looking up first introduces one hazard. Today a community whose Id is null simply fails every string comparison and ends up with no entry. A dictionary lookup with a null key throws ArgumentNullException, so a single such community would break the mapping for all of them. I check the id for null before the lookup, and the comparison chain then treats it as it does now. Matching stays exact and case-sensitive, since the default string comparer agrees with the == comparisons next to it.

Timing matters as well. The director is kept in a field and handed back on later calls, and it receives the view factory when it is constructed. A panel registered after that point would never reach it. Accepting the call and doing nothing would leave the caller searching for a missing panel, so registration throws InvalidOperationException once the director exists. If an attempt to create the director fails before the field is assigned, registration stays open and earlier registrations are kept for the next attempt.

Take an uploadable community with the id "photobox". Under the present lines it matches none of the comparisons, so the dictionary has no "photobox" key. With the new lines and a panel registered under "photobox" with the category flag false, the lookup succeeds and the key maps to a generator. Invoking it yields the caller's control, with a GenericPropertyViewModel for "photobox" as DataContext and no category requirement added. Without a registration the lookup fails, the chain runs as before, and there is still no key.

Now take "youtube" with nothing registered. Under the present lines the generator builds a view model for "youtube", adds UploadProperty.Category and returns a YouTubePropertiesView carrying it. Under the new lines the lookup misses, the same branch is reached, and the helper is called with the flag set to true, which produces the same control with the same requirement. The other three metadata panels pass false and so add no requirement, as today.

Some smaller cases need an answer. Registering the same id twice keeps the later panel, which is what an indexer assignment gives and what a caller overriding a default would expect. An id that is not in the list of uploadable communities is harmless, because the mapping loop only visits communities from that list. A null id or a null control factory is rejected at registration, and a control factory that returns null raises a clear exception naming the community instead of a NullReferenceException when the DataContext is set.

On compatibility, the COM-facing export class builds this factory with only a CoreFactory and then asks it for the director, the communicator and the media item factory. The constructor and those methods keep their signatures, so it compiles and gets what it gets today. That class exposes the factory through IExportFactory, so registering a panel needs a reference typed as ExportFactory. I leave the interface alone, because adding a member would force a change on any other implementer. I use a plain boolean parameter and not an optional one, so that every caller states the category choice explicitly.

Tests should pin down that a registered id yields the supplied control with a GenericPropertyViewModel behind it, that the category is required exactly when asked for, and that a registration for a built-in id wins. They should also check that an unknown id without a registration still gets no entry, that a community with a null id does not break the others, and that registering after the director exists throws. Creating real controls needs an STA thread, and the view models probably need a stubbed info provider.

@@ -45,6 +45,10 @@
 		private ICommunityExportCommunicator _communicator;
 		private IThumbnailProvider _thumnailProvider;
 		private IValidator _connectionValidator = null;
+		// Property panels supplied from outside, keyed by community id. The info provider is passed
+		// in late because it is not available yet when a panel is registered.
+		private readonly Dictionary<string, Func<IWebCommunityInfoProvider, UserControl>> _registeredViewGenerators =
+			new Dictionary<string, Func<IWebCommunityInfoProvider, UserControl>>();
 		#endregion
 
         #region Constructor
@@ -116,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Supplies the property panel for a community. It is used when the community accepts uploads
+		/// and replaces the built-in panel for the same id, including that panel's required category.
+		/// Registering an id again replaces the earlier registration.
+		/// </summary>
+		/// <param name="communityId">Id of the community, compared case-sensitively.</param>
+		/// <param name="createView">Creates a new panel; its DataContext is set by this factory.</param>
+		/// <param name="requiresCategory">True if the user has to choose a category.</param>
+		/// <exception cref="InvalidOperationException">The director has already been created.</exception>
+		public void RegisterPropertyView(string communityId, Func<UserControl> createView, bool requiresCategory)
+		{
+			if (communityId == null)
+				throw new ArgumentNullException("communityId");
+			if (createView == null)
+				throw new ArgumentNullException("createView");
+
+			// The director keeps the view factory it was created with, so a later registration
+			// would never show up.
+			if (_director != null)
+				throw new InvalidOperationException("Property views must be registered before the director is created.");
+
+			_registeredViewGenerators[communityId] =
+				infoProvider => CreatePropertyView(communityId, infoProvider, createView, requiresCategory);
+		}
+
+		/// <summary>
 		/// Returns the ICommunityExportCommunicator, creating it on first use.
 		/// </summary>
 		/// <returns>The instance of ICommunityExportCommunicator.</returns>
@@ -166,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Maps each uploadable community id to a generator that builds its property panel. Ids
-		/// with no branch below get no entry.
+		/// Maps each uploadable community id to a generator that builds its property panel. A
+		/// registered panel is preferred over a built-in one; ids with neither get no entry.
 		/// </summary>
 		private IViewFactory CreateViewFactory(ICommunityProvider communityProvider, IWebCommunityInfoProvider webCommunityInfoProvider)
 		{
@@ -175,7 +204,14 @@
 			
 			foreach( ICommunity c in communityProvider.GetCommunitiesForUpload() )
 			{
-				if( c.Id == "facebook" )
+				Func<IWebCommunityInfoProvider, UserControl> registeredGenerator;
+
+				// The null check keeps a community without an id from failing the lookup.
+				if( c.Id != null && _registeredViewGenerators.TryGetValue( c.Id, out registeredGenerator ) )
+				{
+					viewGenerators[c.Id] = () => registeredGenerator( webCommunityInfoProvider );
+				}
+				else if( c.Id == "facebook" )
 				{
 					// no viewmodel needed since not metadata fields needed
 					viewGenerators[c.Id] = () => new FacebookPropertiesView(){ DataContext = null };
@@ -190,48 +226,50 @@
 					// The id is copied into a local so the lambda captures a plain string and not
 					// the community object.
 					string id = c.Id;
-					viewGenerators[c.Id] = () => 
-					{ 
-						GenericPropertyViewModel viewModel = new GenericPropertyViewModel( id, webCommunityInfoProvider ); 
-						// The category is marked required only for this site.
-						viewModel.RequiredProperties.Add(UploadProperty.Category); 
-						return new YouTubePropertiesView(){ DataContext = viewModel };
-					};
+					// Of the built-in panels only this one marks the category as required.
+					viewGenerators[c.Id] = () => CreatePropertyView( id, webCommunityInfoProvider, () => new YouTubePropertiesView(), true );
 				}
 				else if( c.Id == "myspace" )
 				{
 					string id = c.Id;
-					viewGenerators[c.Id] = () => 
-					{ 
-						GenericPropertyViewModel viewModel = new GenericPropertyViewModel( id, webCommunityInfoProvider ); 
-						return new MySpacePropertiesView(){ DataContext = viewModel };
-					};
+					viewGenerators[c.Id] = () => CreatePropertyView( id, webCommunityInfoProvider, () => new MySpacePropertiesView(), false );
 				}
 				else if( c.Id == "mynero" )
 				{
 					string id = c.Id;
-					viewGenerators[c.Id] = () => 
-					{ 
-						GenericPropertyViewModel viewModel = new GenericPropertyViewModel( id, webCommunityInfoProvider ); 
-						// This id gets a view whose name does not match the id; keep the pairing
-						// as written.
-						return new MyEllemexPropertiesView(){ DataContext = viewModel };
-					};
+					// This id gets a view whose name does not match the id; keep the pairing
+					// as written.
+					viewGenerators[c.Id] = () => CreatePropertyView( id, webCommunityInfoProvider, () => new MyEllemexPropertiesView(), false );
 				}
 				else if( c.Id == "kwick" )
 				{
 					string id = c.Id;
-					viewGenerators[c.Id] = () => 
-					{ 
-						GenericPropertyViewModel viewModel = new GenericPropertyViewModel( id, webCommunityInfoProvider ); 
-						return new KwickPropertiesView(){ DataContext = viewModel };
-					};
+					viewGenerators[c.Id] = () => CreatePropertyView( id, webCommunityInfoProvider, () => new KwickPropertiesView(), false );
 				}
 				
 			}
 			IViewFactory viewFactory = new ViewFactory( viewGenerators );
 			return viewFactory;
 		}
+
+		/// <summary>
+		/// Creates a property panel and puts a new view model for the community behind it. Built-in
+		/// and registered panels both go through here, so they get the same kind of data.
+		/// </summary>
+		private static UserControl CreatePropertyView(string communityId, IWebCommunityInfoProvider webCommunityInfoProvider,
+			Func<UserControl> createView, bool requiresCategory)
+		{
+			GenericPropertyViewModel viewModel = new GenericPropertyViewModel( communityId, webCommunityInfoProvider );
+			if (requiresCategory)
+				viewModel.RequiredProperties.Add(UploadProperty.Category);
+
+			UserControl view = createView();
+			if (view == null)
+				throw new InvalidOperationException("No property view was created for community '" + communityId + "'.");
+
+			view.DataContext = viewModel;
+			return view;
+		}
 		#endregion
 	}
 }
